The document tests check only one failure path: a single invoice handed to the invoice sender while the ERP is down or refusing it. Nothing covers what comes after a failure, or the other ways documents leave the device. We do not know that a failed send leaves the invoice counter alone, or that a retry sends the document exactly once with the next number. We also do not check that Veri Gönder with the ERP out of reach keeps everything on the device, or that a sales slip whose "send now" fails is still saved and goes later.

The failure test for sending, Gonderim_HataVerenBelgeGonderilmemisKalir, saves one sales invoice for the customer 120.01.002. It then points Dal.DrarizaConnString at port 1 with a two-second timeout, calls ExportDal.FaturaGonder, expects the returned message to contain "Id : " plus the document id, and restores the connection string in a finally block. It then sends the same document with an empty Kalemler list and checks that the fatura table's row count is back to faturaSayisi. Both halves check that the document stays unsent. That is the whole coverage of document send failure in this class, although the class summary says it covers sending through Veri Gönder and the slip's "send now" along with the failure rules.

Three things are left open. A failure is only useful if recovery works, and the test stops right after the second failure. It never shows that the same document, given its lines back, goes through, leaves the unsent list and is written once. A failure could also consume an invoice number. The numbering test already reads the user counter through GETRUMUZVARFUNC('FATURA','SONFATURANO', user code) and expects it to grow by exactly one per successful send. If a refused send moved it, the ERP would show a gap in the numbers. The second, part-way failure is the one where this could happen, because the sender is probably inside its transaction by then. The third gap is that Veri Gönder and the slip's send-now path are never run against an unreachable ERP at all.

The connection-string swap is written inline in the one test. I need it in three tests now, so I am moving it into a private helper that takes an Action, swaps the string exactly as today (the same MySqlConnectionStringBuilder with Port = 1 and ConnectionTimeout = 2), runs the action and restores the string in finally. A shared helper keeps the "down" condition identical in all three tests. A second small helper returns an ERP table's row count as an int, because every new check compares counts before and after. A third reads the user-based invoice counter with the same query the numbering test uses. I am leaving the numbering test's own lambda untouched, since it also switches to the branch counter and this work has nothing to do with it.

I considered making the ERP unreachable in some other way, for example by pointing at a bad host. But the existing test already settled on port 1 with a short timeout, which fails fast and needs nothing outside the process. Reusing that exact builder keeps the old assertion's behaviour unchanged. The old test now calls the helper with a lambda that holds its Assert.Contains. The Kalemler assignment moves in front of the call, because it reads the local database and should not run inside the ERP-down window. What is checked stays the same.

In the existing test I record two more values next to faturaSayisi before saving: the user invoice counter and the stokhareket row count. After the empty-lines refusal, the existing fatura count assertion stays word for word. Beside it, the new checks say the stock movement count and the counter are unchanged after both failures. If the counter reads N at the start, it must still read N after the unreachable send and after the refused one. A stray stock movement would show up as a count above the starting value.

The retry then reloads the lines with DokumanDal.KalemleriGetir and calls FaturaGonder(d, true) again. I expect null, the way the numbering test expects it on success. The unsent list should then be empty. The numbering test probably relies on this too, since each loop round finds exactly one unsent document. The fatura count should be faturaSayisi + 1 and the counter N + 1. I also count the stokhareket rows whose FaturaID is the newest fatura Id and expect exactly one. That is one line scanned, written once, so a retry that wrote the movement twice would be caught.

For Veri Gönder I am adding a test that saves a sales invoice and a sales waybill for the same within-limit customer, with quantities 1 and 2. It runs btnVeriGonder_Click inside the ERP-down helper, wrapped in TestDb.Diyalogla as the first test does when it expects an error message. Afterwards the unsent list must still be SF then SI, in save order, which the risk test's order check already depends on. The fatura and irsaliye counts must not have moved. Then it runs Veri Gönder again, the way the first test does when it expects no dialog, and checks that the unsent list is empty and that each count grew by exactly one.

The send-now test saves a slip with no customer and quantity 2 inside the ERP-down helper, using the Kaydet helper. That answers Yes to every question, including "send now". The expectation is that the slip is still saved locally and the error does not lose it. I check that there is exactly one unsent document and that its single line reads "2 100" with the same Miktar-and-Fiyat string the existing slip test uses, where the 120 sales price with KDV becomes 100 without. I also check that terminal_satisfisi has not grown. Then Veri Gönder runs with the ERP back. The slip must leave the unsent list and add exactly one terminal_satisfisi row, whose cariid is the user's DefaultCariId and whose geneltoplam is 200, that is 2 x 100.

Some edge cases need care. With the ERP down, saving the slip must not itself need the ERP. With no customer there is probably no risk lookup, but that still has to be checked. If the save fails, the test points at a real weakness, which is what it is for. Diyalogla answering Yes to an error box is harmless, since an error box has no choice. The first test shows that Veri Gönder also sends new stocks. None are opened here, so the second Veri Gönder run should raise no dialog, and running it without Diyalogla keeps that strict.

Counts before and after are safer than absolute Ids, because the ERP sample data is shared across tests and other tests add invoices and waybills. For the one place where I need the new invoice, I take MAX(Id) from fatura right after my own send, as the first test does for its invoice.

Nothing in the production paths changes. The only existing lines that move are the inline swap in the old test, which now goes through the helper with the same effect, and the Kalemler load, which moves ahead of it. Every assertion that was there is kept, and the new ones only add conditions.

Under the current lines a sender that bumps the counter before failing passes every test. So does a retry that writes the invoice twice, a Veri Gönder run that drops documents when it cannot connect, or a slip lost because send-now failed. Under the new tests each of these fails on a named count: the counter stays at N, the fatura and irsaliye counts grow by exactly one, the unsent list keeps SF then SI, and terminal_satisfisi shows exactly one new row totalling 200.

@@ -83,6 +83,37 @@
         private static List<Dokuman> Gonderilmemis()
         {
             return DokumanDal.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.Tumu).ToList();
+        }
+
+        /// <summary>
+        /// Runs islem with the ERP out of reach, as when the device is off the network, and puts
+        /// the connection back afterwards.
+        /// </summary>
+        private static void ErpKapaliyken(Action islem)
+        {
+            string erp = Dal.DrarizaConnString;
+            Dal.DrarizaConnString = new MySqlConnectionStringBuilder(erp) { Port = 1, ConnectionTimeout = 2 }.ConnectionString;
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                Dal.DrarizaConnString = erp;
+            }
+        }
+
+        private static int ErpSayisi(string tablo)
+        {
+            return Convert.ToInt32(TestDb.Erp("SELECT COUNT(*) FROM " + tablo));
+        }
+
+        /// <summary>
+        /// The user's invoice counter in the ERP.
+        /// </summary>
+        private static int SonFaturaNo()
+        {
+            return Convert.ToInt32(TestDb.Erp("SELECT GETRUMUZVARFUNC('FATURA','SONFATURANO',@p0)", Program.Kullanici.Kodu));
         }
 
         [Fact]
@@ -207,6 +238,28 @@
         }
 
         [Fact]
+        public void SatisFisi_HemenGonderilemezseVeriGonderleGider()
+        {
+            VeriAlinmis();
+            int fisSayisi = ErpSayisi("terminal_satisfisi");
+            // "Yes" to sending now with the ERP out of reach: the slip is still kept on the
+            // device, and nothing reaches the ERP.
+            ErpKapaliyken(() => Kaydet(new FrmSatisFisi(), null, Barkod(3), 2));
+            var kalem = DokumanDal.KalemleriGetir(Gonderilmemis().Single().Id).Single();
+            Assert.Equal("2 100", kalem.Miktar + " " + kalem.Fiyat);
+            Assert.Equal(fisSayisi, ErpSayisi("terminal_satisfisi"));
+
+            // Veri Gönder later sends it once: the default customer, 2 x 100 without KDV.
+            using (var gonder = new FrmVeriGonder())
+                TestDb.Tikla(gonder, "btnVeriGonder_Click");
+            Assert.Empty(Gonderilmemis());
+            Assert.Equal(fisSayisi + 1, ErpSayisi("terminal_satisfisi"));
+            int id = Convert.ToInt32(TestDb.Erp("SELECT MAX(id) FROM terminal_satisfisi"));
+            Assert.Equal(Program.Kullanici.DefaultCariId, Convert.ToInt32(TestDb.Erp("SELECT cariid FROM terminal_satisfisi WHERE id = @p0", id)));
+            Assert.Equal(200m, Convert.ToDecimal(TestDb.Erp("SELECT geneltoplam FROM terminal_satisfisi WHERE id = @p0", id)));
+        }
+
+        [Fact]
         public void CariRisk_SatisBelgelerindeLimitiAsanMusteriSorulur()
         {
             VeriAlinmis();
@@ -333,21 +386,13 @@
             VeriAlinmis();
             Cari musteri = DrarizaDal.CariAra("120.01.002", true).Single();
             int faturaSayisi = Convert.ToInt32(TestDb.Erp("SELECT COUNT(*) FROM fatura"));
+            int sonFaturaNo = SonFaturaNo(), hareketSayisi = ErpSayisi("stokhareket");
             Kaydet(new FrmFlexi("SF"), musteri, Barkod(3), 1);
             var d = Gonderilmemis().Single();
 
             // The ERP cannot be reached.
-            string erp = Dal.DrarizaConnString;
-            Dal.DrarizaConnString = new MySqlConnectionStringBuilder(erp) { Port = 1, ConnectionTimeout = 2 }.ConnectionString;
-            try
-            {
-                d.Kalemler = DokumanDal.KalemleriGetir(d.Id).ToList();
-                Assert.Contains("Id : " + d.Id, ExportDal.FaturaGonder(d, true));
-            }
-            finally
-            {
-                Dal.DrarizaConnString = erp;
-            }
+            d.Kalemler = DokumanDal.KalemleriGetir(d.Id).ToList();
+            ErpKapaliyken(() => Assert.Contains("Id : " + d.Id, ExportDal.FaturaGonder(d, true)));
             Assert.Single(Gonderilmemis());
 
             // The ERP refuses it part way (no lines): what was written is rolled back.
@@ -355,6 +400,45 @@
             Assert.NotNull(ExportDal.FaturaGonder(d, true));
             Assert.Single(Gonderilmemis());
             Assert.Equal(faturaSayisi, Convert.ToInt32(TestDb.Erp("SELECT COUNT(*) FROM fatura")));
+            // Neither failure took an invoice number or left a stock movement.
+            Assert.Equal(hareketSayisi, ErpSayisi("stokhareket"));
+            Assert.Equal(sonFaturaNo, SonFaturaNo());
+
+            // Sent again with its lines, it goes once and takes the next number.
+            d.Kalemler = DokumanDal.KalemleriGetir(d.Id).ToList();
+            Assert.Null(ExportDal.FaturaGonder(d, true));
+            Assert.Empty(Gonderilmemis());
+            Assert.Equal(faturaSayisi + 1, ErpSayisi("fatura"));
+            Assert.Equal(sonFaturaNo + 1, SonFaturaNo());
+            Assert.Equal(1, Convert.ToInt32(TestDb.Erp("SELECT COUNT(*) FROM stokhareket WHERE FaturaID = (SELECT MAX(Id) FROM fatura)")));
+        }
+
+        [Fact]
+        public void Gonderim_VeriGonderErpYokkenBelgelerBekler()
+        {
+            VeriAlinmis();
+            Cari musteri = DrarizaDal.CariAra("120.01.002", true).Single();
+            int faturaSayisi = ErpSayisi("fatura"), irsaliyeSayisi = ErpSayisi("irsaliye");
+            Kaydet(new FrmFlexi("SF"), musteri, Barkod(3), 1);
+            Kaydet(new FrmFlexi("SI"), musteri, Barkod(3), 2);
+
+            // Veri Gönder with the ERP out of reach reports it and sends nothing: both documents
+            // stay on the device and nothing is written to the ERP.
+            ErpKapaliyken(() =>
+            {
+                using (var gonder = new FrmVeriGonder())
+                    TestDb.Diyalogla(() => TestDb.Tikla(gonder, "btnVeriGonder_Click"));
+            });
+            Assert.Equal(new[] { "SF", "SI" }, Gonderilmemis().Select(m => m.Tip));
+            Assert.Equal(faturaSayisi, ErpSayisi("fatura"));
+            Assert.Equal(irsaliyeSayisi, ErpSayisi("irsaliye"));
+
+            // Run again once the ERP is back, both go, each once.
+            using (var gonder = new FrmVeriGonder())
+                TestDb.Tikla(gonder, "btnVeriGonder_Click");
+            Assert.Empty(Gonderilmemis());
+            Assert.Equal(faturaSayisi + 1, ErpSayisi("fatura"));
+            Assert.Equal(irsaliyeSayisi + 1, ErpSayisi("irsaliye"));
         }
 
         [Fact]
